In the dialog for editing simulated points, a box the user has altered looks the same as an untouched one, so with several points selected it is easy to overwrite a value unnoticed. Fields whose entry would change the points should stand out while typing.

Each box is created with its starting text from commonValues, or empty text when there is no entry, and then goes straight into the table. Nothing remembers that starting text or reacts to typing. A box that began as "100" and now reads "120" therefore looks just like its neighbours, although accepting the dialog hands the new text on for every point named in the title.

The rule for standing out has to follow what the dialog means by its texts. An empty box leaves the value alone, so clearing "100" must not look like a change, and neither must typing "100" back. Only text that is non-empty and differs from the start counts. A box that starts empty stands out as soon as something is typed. I compare plain text, so "100.0" against "100" also counts as changed; parsing numbers here would be wrong for the name box and would bring in number-format questions this hint doesn't need.

For the look, I prefer a tint over asking for confirmation on OK, because it shows the effect during typing and adds no extra step. SystemColors.Info with SystemColors.InfoText is a matched pair from the user's theme, so the text should stay readable under high contrast, which a fixed yellow would not guarantee. Going back uses ResetBackColor and ResetForeColor, so the box returns to its own defaults and not to a colour I picked. Bold text would be the other option, but it changes the text width inside a box fixed at 160.

The handler reads the starting text from the box itself after construction, so a null entry is already empty text by then and opening the dialog tints nothing. The caller still passes the shared values and names and reads Values afterwards; the tint touches only colours, never a text. A test should start a box at "100" and check that "120" tints it, while "100" and empty text both leave it plain, and that a box starting empty is tinted by "5".

@@ -5,6 +5,7 @@
  * though the group name has no box.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DaltaNix.Properties;
 using static DaltaNix.Devices.Robot.SimulatedTrajectory.UI.SimulatedTrajectoryDataGrid;
@@ -50,6 +51,7 @@
                 // A shorter commonValues leaves the remaining boxes empty; with three values only
                 // Name, X and Y are filled.
                 boxes[i] = new TextBox { Text = i < commonValues.Length ? commonValues[i] : string.Empty, Width = 160 };
+                TintWhileChanged(boxes[i]);
                 table.Controls.Add(new Label { Text = labels[i], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
                 table.Controls.Add(boxes[i], 1, i);
             }
@@ -63,5 +65,27 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
         }
+
+        /// <summary>
+        /// Tints the box for as long as its text would change the points. An empty box leaves them
+        /// unchanged, so it stays plain, as does one that holds its starting text again.
+        /// </summary>
+        private static void TintWhileChanged(TextBox box)
+        {
+            string startText = box.Text;
+            box.TextChanged += (sender, e) =>
+            {
+                if (box.Text.Length > 0 && box.Text != startText)
+                {
+                    box.BackColor = SystemColors.Info;
+                    box.ForeColor = SystemColors.InfoText;
+                }
+                else
+                {
+                    box.ResetBackColor();
+                    box.ResetForeColor();
+                }
+            };
+        }
     }
 }
